When building the technical-responsible XML group, only CNPJ, contact, email and phone are checked. IdCSRT, CSRT and chaveNFes go through unchecked, so an id without its CSRT, a CSRT without its id, or a missing or cut-off key is reported as success. If either IdCSRT or CSRT is given, the call should fail unless both are there and the key has at least 44 characters, with a message naming the first offending parameter and no XML. Calls that leave both empty must work as today, whatever the key, and existing messages and their order must stay.

Apart from msgResultado, the validator in this class receives CNPJ, xContato, email and fone, and nothing else. Once the phone check passes it returns false, which here means that nothing is wrong, and the method goes on to call infRespTec with all seven values. The header comment says it outright: IdCSRT, CSRT and chaveNFes are trimmed but not checked. The gap is therefore not a faulty condition but three arguments that never reach the place where conditions are evaluated.

These three values belong together. The id says which CSRT is meant, and the method's name says a hash is to be produced from the CSRT, with the access key evidently as its other input. An id alone, a CSRT alone, or a pair without a usable key cannot describe a complete group. Whatever infRespTec does with such input, this method reports true afterwards, so the mistake probably surfaces only later, when the document is validated or sent, far from the parameter that caused it.

The simplest idea would be to extend the existing chain so that all three are always mandatory. I reject that, because the four contact fields are required today while the other three are not, and a caller that sends only contact data gets a group back. That is a reasonable use and has to survive. So the rule is conditional: both IdCSRT and CSRT empty means there is nothing further to check, and the key is not looked at either. As soon as one of the two is filled, the other and the key become required.

For the key I want more than presence, since a truncated key is just as useless as a missing one. An access key has 44 positions, so anything shorter is certainly incomplete. I deliberately do not demand exactly 44, nor digits only. A caller may be handing over the key with a prefix, as it appears in the document's identifier, and whether the library accepts that form still has to be checked; refusing it here could break something that works. Refusing only shorter values catches truncation without taking a position on the rest, and the value is passed on exactly as before.

Two inputs show the difference, both with valid contact data. With IdCSRT "01", an empty CSRT and a full key, the present validator returns false, infRespTec is called and the result is true. Under the new rule the validator returns true, the method returns false, XMLGrupoInformacao stays empty and msgResultado says that sCSRT was not supplied. With IdCSRT "01", some CSRT and a key of 43 characters, today's result is again true; afterwards it is false, and the message states that schaveNFes must have 44 positions but has 43.

I put the conditional rule in its own private method, which the existing validator calls as its last step. The contact checks are a flat chain of unconditional requirements, and mixing in branches that apply only sometimes would make that chain harder to read. Calling it last also keeps precedence intact: input that lacks a phone and also has a lone id still gets the phone message. The new messages reuse the NFeGeraDANFe prefix and the "s" before the parameter name. The prefix looks odd for this operation, but a uniform set of texts is better than two styles, and changing the old ones is not wanted.

The public signature does not move. The method in NFeDLL returns the boolean directly and passes both out parameters through, so its users get the new refusals and texts without any change there. That is also the visible effect to be aware of: a caller that sends half of the pair, or a short key along with it, now gets false where it got true. The header comment and the validator's summary describe the old coverage, so both need new wording.

Tests should pin down both values empty with an empty key and with a short key, each half of the pair alone, the full pair with keys of 0, 43 and 44 characters, and a prefixed key longer than 44. One more case should combine a missing phone with a lone id, to fix the order. Every refusal should also assert that XMLGrupoInformacao is empty.

@@ -1,7 +1,8 @@
 /*
  * Trims and normalizes responsible-technician contact data, checks that CNPJ, contact, email and
- * phone are present, and returns the XML group built by NFe_Util_2G.Util.infRespTec. IdCSRT, CSRT
- * and chaveNFes are trimmed but not checked.
+ * phone are present, and returns the XML group built by NFe_Util_2G.Util.infRespTec. IdCSRT and
+ * CSRT are optional, but only as a pair: when either is given, the other one and a complete
+ * chaveNFes are required too. With both empty, chaveNFes is not checked.
  */
 using Garlerex.Util;
 
@@ -29,9 +30,9 @@
             msgResultado = "";
             XMLGrupoInformacao = "";
 
-            // The validator returns true on a missing field, which ends the call with
-            // XMLGrupoInformacao left empty.
-            if (ValidarGerarHashCSRT(ref msgResultado, CNPJ, xContato, email, fone))
+            // The validator returns true on a missing or incomplete field, which ends the call
+            // with XMLGrupoInformacao left empty.
+            if (ValidarGerarHashCSRT(ref msgResultado, CNPJ, xContato, email, fone, IdCSRT, CSRT, chaveNFes))
                 return false;
 
             XMLGrupoInformacao = nfe.infRespTec(CNPJ, xContato, email, fone, IdCSRT, CSRT, chaveNFes);
@@ -40,10 +41,11 @@
         }
 
         /// <summary>
-        /// Fields are checked in the order CNPJ, contact, email, phone; only the first missing one
-        /// is reported.
+        /// Fields are checked in the order CNPJ, contact, email, phone, and then the CSRT fields;
+        /// only the first problem found is reported.
         /// </summary>
-        private bool ValidarGerarHashCSRT(ref string msgResultado, string CNPJ, string xContato, string email, string fone)
+        private bool ValidarGerarHashCSRT(ref string msgResultado, string CNPJ, string xContato, string email, string fone,
+                                          string IdCSRT, string CSRT, string chaveNFes)
         {
             if (string.IsNullOrEmpty(CNPJ))
             {
@@ -66,6 +68,42 @@
                 return true;
             }
 
+            return ValidarGrupoCSRT(ref msgResultado, IdCSRT, CSRT, chaveNFes);
+        }
+
+        /// <summary>
+        /// With IdCSRT and CSRT both empty there is nothing to check. Otherwise both are required,
+        /// together with a complete access key.
+        /// </summary>
+        private bool ValidarGrupoCSRT(ref string msgResultado, string IdCSRT, string CSRT, string chaveNFes)
+        {
+            // Only keys shorter than this are refused, so a key given with a prefix still passes.
+            const int tamanhoChave = 44;
+
+            if (string.IsNullOrEmpty(IdCSRT) && string.IsNullOrEmpty(CSRT))
+                return false;
+
+            if (string.IsNullOrEmpty(IdCSRT))
+            {
+                msgResultado = "NFeGeraDANFe: parâmetro sIdCSRT não foi informado!";
+                return true;
+            }
+            else if (string.IsNullOrEmpty(CSRT))
+            {
+                msgResultado = "NFeGeraDANFe: parâmetro sCSRT não foi informado!";
+                return true;
+            }
+            else if (string.IsNullOrEmpty(chaveNFes))
+            {
+                msgResultado = "NFeGeraDANFe: parâmetro schaveNFes não foi informado!";
+                return true;
+            }
+            else if (chaveNFes.Length < tamanhoChave)
+            {
+                msgResultado = "NFeGeraDANFe: parâmetro schaveNFes deve ter " + tamanhoChave + " posições, mas tem " + chaveNFes.Length + "!";
+                return true;
+            }
+
             return false;
         }
     }
